Switching stages requires holding the change-stage gesture for a set time, but the app gives no feedback while the user holds it. They cannot tell whether the gesture is being recognised, how much longer to hold it, or why holding it again after a switch does nothing. We want an optional on-screen indicator that fills up as the hold gets closer to triggering a switch. It should empty whenever the hold breaks or a switch happens, and stay empty when switching is impossible. Scenes that do not assign an indicator must behave exactly as they do now.

Today GestureProcessedCallback checks whether the first detected gesture is m_Gesture_ChangeStage with confidence of at least 0.5. If so, and more than m_TimeThreshold seconds have passed since m_GestureBeganTime and m_GestureJustTriggered is false, it calls _SwitchStage. Any other result resets m_GestureBeganTime to Time.time, and a different gesture clears the block. All of this state stays internal. Nothing on screen reflects it, so the user holds the gesture blindly.

I want one optional public Image field, GestureHoldProgressImage, next to the other gesture settings. A public field fits the file's existing pattern of inspector-assigned references such as StageSwitchAudio, StageSwitchEffect and m_InstructionButton. Leaving it null must change nothing, so every write goes through one small helper, _SetGestureHoldProgress. The helper returns immediately when no image is assigned. Otherwise it writes a clamped 0..1 value to fillAmount. Image is already in use through UnityEngine.UI, so no new import is needed. I document that the image should use a filled type, because fillAmount has no visible effect otherwise.

I considered a DOTween animation for the indicator, since the instruction overlay already uses one. That is unnecessary here, because the callback already runs for every processed gesture and can simply write the current ratio. Driving the indicator from Update would be worse: it would need to duplicate the gesture state that only the callback sees.

The callback updates the indicator in three cases. First, on a confident change-stage gesture it sets the progress to (Time.time - m_GestureBeganTime) / m_TimeThreshold. It does this only while m_GestureJustTriggered is false, so the bar does not claim to be filling when a switch cannot happen. Second, the else branch that resets m_GestureBeganTime also resets the indicator to 0. Third, _SwitchStage resets it after setting m_GestureJustTriggered to true. Start sets it to 0 once the stage list exists, so a bar left full in the scene does not show at launch.

A few edge cases need handling. With a single enabled stage, _SwitchStage returns early and never sets the block, so every later confident callback passes the time test again. A bar fed directly would then sit at full for as long as the gesture is held, without anything changing. The helper therefore forces 0 whenever m_EnabledStageList is null or has fewer than two entries. That also covers a callback arriving between Awake, where the subscription happens, and Start, where the list is built. Clamping matters too. m_GestureBeganTime starts at 0, so an okay gesture seen before any reset gives a ratio well above 1.

Take the documented sequence: okay first appears at t=10.0 with m_TimeThreshold 1. Today the calls at 10.4 and 10.9 do nothing visible, and at 11.05 the stage switches. With the new lines, fillAmount becomes 0.4, then 0.9. At 11.05 the ratio 1.05 clamps to 1, and then _SwitchStage sets it back to 0 within the same callback, so the empty bar is what gets rendered. If the gesture is then held on, nothing is written because the block is set. A frame with no gesture resets the bar to 0 while the block stays, which matches the existing rule that only a different gesture re-arms switching.

Nothing else changes. The thresholds, the confidence check, the switching order, the shock-wave path and the instruction overlay stay as they are. Existing scene setups that build this manager and set StageArray, StageSwitchAudio and StageSwitchEffect keep compiling, because the new field is additive and defaults to null. I also extend the callback's summary comment so it states the indicator's behaviour alongside the timing example.

A test should pin down four things: fillAmount follows the ratio and clamps at 1; it returns to 0 after a switch and on a broken hold; it stays 0 while the block is set; and it stays 0 when only one stage is enabled. A test with no image assigned should confirm that switching still happens at the same moment as before.

@@ -102,6 +102,12 @@
     /// gesture keeps it from switching again and again.
     /// </summary>
     private bool                               m_GestureJustTriggered         = false;
+    /// <summary>
+    /// Optional indicator (an Image of filled type) whose fillAmount shows how far the change-stage
+    /// gesture has been held towards m_TimeThreshold. It is empty when no hold is in progress, after
+    /// a switch while the block lasts, and whenever fewer than two stages are enabled.
+    /// </summary>
+    public Image                               GestureHoldProgressImage;
 
     //-- welcome para ----------------------------------------------------------
     [SerializeField] GameObject     m_WelcomeMessageObject;
@@ -335,6 +341,9 @@
         // Update gesture
         _InitValidGestureTitles();
 
+        // Start with an empty hold indicator, now that the stage list exists.
+        _SetGestureHoldProgress(0f);
+
         // Update instruction
         HideCurrentInstructionImmediately();
 
@@ -435,12 +444,17 @@
     /// Example: the okay gesture first appears at t=10.0; calls at 10.4 and 10.9 do nothing, and
     /// the call at 11.05 is over 1 s, so it switches and blocks repeats. A frame with no gesture
     /// resets the timer but keeps the block, so the stage changes again only after some other
-    /// gesture has been seen.
+    /// gesture has been seen. The hold indicator follows the same timer: in the example it reads
+    /// 0.4 and 0.9, and it is emptied by the switch, by any reset and while the block is set.
     /// </summary>
     public void GestureProcessedCallback() {    //-- callback function, invoked when a gesture has been processed
         if (!isActiveAndEnabled) return;
         if (GarviNiaColorGesture.FirstGesture.Exists && GarviNiaColorGesture.FirstGesture.Title == m_Gesture_ChangeStage 
         && GarviNiaColorGesture.FirstGesture.Confidence >= 0.5f) {
+            if (!m_GestureJustTriggered) {
+                // The indicator only fills while a switch is still possible.
+                _SetGestureHoldProgress((Time.time - m_GestureBeganTime) / m_TimeThreshold);
+            }
                                      //-- if change stage gesture is last for 1 second, then trigger the stage change to next stage
             if (Time.time - m_GestureBeganTime > m_TimeThreshold && !m_GestureJustTriggered) {
                 _SwitchStage();
@@ -448,6 +462,7 @@
             }
         } else {
             m_GestureBeganTime = Time.time;
+            _SetGestureHoldProgress(0f);
             if (GarviNiaColorGesture.FirstGesture.Exists && GarviNiaColorGesture.FirstGesture.Title != m_Gesture_ChangeStage) {   //-- recover the change stage gesture
                 m_GestureJustTriggered = false;
             }
@@ -476,7 +491,18 @@
             _ActiveStage(m_CurrentStageIndex);
         }
         m_GestureJustTriggered = true;
+        _SetGestureHoldProgress(0f);
        }
+
+    /// <summary>
+    /// Writes the hold indicator, clamped to 0..1; does nothing when no indicator is assigned.
+    /// With fewer than two enabled stages a switch never happens, so the indicator is kept empty.
+    /// </summary>
+    void _SetGestureHoldProgress(float progress) {
+        if (GestureHoldProgressImage == null) return;
+        if (m_EnabledStageList == null || m_EnabledStageList.Count < 2) progress = 0f;
+        GestureHoldProgressImage.fillAmount = Mathf.Clamp01(progress);
+    }
 
     /// <summary>
     /// The target stage is activated before the others are deactivated, and only the target plays
